The login bonus board only treats prizes as belonging together when equal stamps sit next to each other on the sheet. If a stamp comes back later, the board shows it twice, and the login bonus controller ends up with the later cell, which lacks the earlier prizes. Also, only the first prize of each run is checked for validity, so a broken prize behind it reaches the player as is. Each distinct stamp, whatever its number, should get exactly one cell carrying all its prizes, ordered by first appearance. Every invalid prize should be logged and turned into the gold fallback.

The board is filled by one loop over `bonus_prize_list` that does three jobs at once: it decides where a cell starts, it repairs a bad prize, and it builds and hands over the cell. The first job rests on `SKIP`, which remembers only the last stamp seen. An entry is folded into the previous cell when its stamp equals `SKIP`, and otherwise it opens a new one. That is correct only while equal stamps are neighbours on the sheet, and nothing in these lines sorts the list or checks that they are.

`SetBonusData` already works on a different idea of what belongs together. It starts at the given index and walks to the end of the array, taking every entry whose stamp matches, so it happily collects a prize that sits far behind the first one. The loop thinks in runs and the collector thinks in stamps, and the two disagree as soon as a stamp returns after another one.

Take stamps 1, 2, 1 with the current stamp 1 and the next stamp 2. Today index 0 creates `bonus_1`, whose `BonusData` holds the first and the third prize, and passes it to `SetNowObject`. Index 1 creates `bonus_2` and passes it to `SetNextObject`. At index 2 `SKIP` is 2, so the entry opens a second `bonus_1`; its `BonusData` holds only the third prize, and `SetNowObject` is called again with that cell. The controller probably keeps the last object it is given, in which case the first prize drops out of whatever it does next, and the grid has three cells for two stamps.

The validity check has the same blind spot. It sits after the `continue`, so it runs only for the entry that opens a cell. With stamps 1, 1 where the second entry fails `isValid`, and the current stamp 1, the second entry is skipped before anyone looks at it, yet `SetBonusData` then adds it to the `BonusData` of the current cell untouched. The icon looks fine because it shows the first prize, while the data behind it still contains the broken one.

Both faults come from deciding on cells while walking the raw list, so I separate the two steps. `CollectStampCells` goes through the sheet once, repairs each entry and files it under its stamp; the display loop then runs over finished cells. A small private `StampCell` holds the stamp number and its prizes. With that, the cell and its prizes come from the same grouping and cannot disagree.

For 1, 2, 1 the new lines give two cells: `bonus_1` with the first and third prize, and `bonus_2` with the second. `SetNowObject` is called once, with the cell that carries both prizes of stamp 1. For 1, 1 with a bad second entry there is one cell, and that entry is logged and set to `GOLD` with item id 1 before it is added, so the `BonusData` never receives it in its broken form.

I consider sorting the list by stamp first and keeping the run logic, since that would also make equal stamps neighbours. It would, however, change the order of cells on a sheet that is deliberately not ascending, and sorting the array in place would reorder data that other code may read. Filing by first appearance keeps the cell order a run-based sheet has now, so a sheet whose equal stamps are already together and whose prizes are all valid produces the same cells in the same order.

Another option is to keep the loop and only remember which stamps have been seen, skipping any that return. That would cure the duplicate cell, but the repair would still happen only for the entry that opens a cell, unless it moved above the skip. Even then a later repeat would be repaired only after `SetBonusData` had already collected it for the earlier cell. That works if the entries are shared references, but the correctness would hang on that detail. Repairing before filing makes the order plain.

The lookup is a `Find` over the cells gathered so far rather than a dictionary. I need the order of first appearance anyway, which a list gives directly, and a login bonus board is probably a few dozen stamps at most, so the repeated scan costs nothing that matters next to cloning the prefabs. Keeping a dictionary beside a list would be two structures to hold in step for no gain.

The repair still writes into the sheet itself, as it does now, through the array element. What changes is the reach: every invalid entry is rewritten, including ones behind the first of their stamp that are neither current nor next. Any other reader of the same sheet will therefore find gold there instead of the broken reward. That matches what already happens to the first entry of a run, and a sheet that is repaired in some places and broken in others is harder to reason about. The log text keeps its wording and now names the stamp of the entry itself, so a sheet with several bad prizes writes one line for each.

There is one quiet edge in the old sentinel. `SKIP` starts at -1, so a sheet whose first entries carry stamp -1 loses them without a word, whereas a -1 later in the list gets a cell. The grouping has no sentinel, so -1 is treated like any other number. Such a stamp is probably never sent, but the new rule is uniform and I see no reason to carry the special case over.

The branches that follow keep their precedence: if the current and the next stamp are equal, the current one wins, and only a cell that is neither and lies below the current stamp turns on its first child. `SetBonusData` no longer searches; it receives the prizes of the cell and adds them in sheet order, which is the order it collects them in today. Its signature can change freely because it is private. The icon still shows the first prize of the stamp through `cell.prizes[0]`, and that index is safe because a cell is only created at the moment a prize is about to be put into it.

An empty prize list yields no cells, just as the old loop body never ran. A missing list still fails on reading its length, before any cell is cloned, so I add no new handling there. The opening comment describes one clone per run of equal stamps, which would become false, so it has to speak of distinct stamps instead.

A test should pin down the grouping first: stamps 1, 2, 1 give exactly two cells in the order 1, 2, with two prizes under stamp 1 in sheet order, and the controller receives its current object once. A second case should put an invalid entry behind a valid one of the same stamp and expect gold with item id 1 in the `BonusData`. A third should use 1, 1, 2 with valid prizes and confirm `bonus_1` and `bonus_2` as before, since that is the usual shape and must not move.

@@ -1,12 +1,13 @@
 /*
  * Builds the login bonus board once the prefab is loaded: a coroutine on the background frame
  * waits until the monster manager exists and reports its UI parts attached, then, after the root
- * panel refresh, fills the grid from the login bonus sheet. A template cell is cloned per run of
- * equal stamps; the current and next stamps get their prizes and go to the login bonus controller,
- * and earlier stamps turn on a marker child.
+ * panel refresh, fills the grid from the login bonus sheet. The prizes are first gathered by stamp
+ * and a template cell is cloned per distinct stamp; the current and next stamps get their prizes
+ * and go to the login bonus controller, and earlier stamps turn on a marker child.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class VALVORIALoginBonus :  VALVORIADefault{
@@ -21,6 +22,21 @@
 	/// </summary>
 	private static readonly string gold = "window_gold";
 	private static readonly string item = "grid/item01";
+	
+	/// <summary>
+	/// One cell of the board: a stamp number and every prize the sheet lists for it, in sheet
+	/// order. A collected cell always has at least one prize.
+	/// </summary>
+	private class StampCell
+	{
+		public readonly int stamp;
+		public readonly List<StampData> prizes = new List<StampData>();
+		
+		public StampCell (int aStamp)
+		{
+			stamp = aStamp;
+		}
+	}
 	
 	public override void PostAction ()
 	{
@@ -84,6 +100,34 @@
 		
 	}
 
+	/// <summary>
+	/// Gathers the prizes by stamp, one cell per distinct stamp in the order the stamps first
+	/// appear. An invalid prize is rewritten in the sheet itself to gold with item id 1 before it
+	/// is added.
+	/// </summary>
+	private List<StampCell> CollectStampCells (StampData[] prize_list)
+	{
+		List<StampCell> cells = new List<StampCell>();
+		for (int index = 0; index < prize_list.Length; index++) {
+			int stamp = prize_list[index].stamp;
+			if (! prize_list [index].isValid ()) {
+				Debug.Log (" error ------> [temp {0}] category {1} : id {2} "
+					, stamp
+					, prize_list[index].category
+					, prize_list[index].itemId);
+				prize_list [index].category = MasterDataTable.CommonRewardType.GOLD;
+				prize_list [index].itemId = 1;
+			}
+			StampCell cell = cells.Find (c => c.stamp == stamp);
+			if (cell == null) {
+				cell = new StampCell (stamp);
+				cells.Add (cell);
+			}
+			cell.prizes.Add (prize_list[index]);
+		}
+		return cells;
+	}
+	
 	private void callGetLoginBonus (GameObject obj)
 	{
 		// Runs only after the root panel refresh; returns early when the login bonus component or
@@ -100,39 +144,23 @@
 			GameObject item_obj = selectSheet.FindChild(item).gameObject;
 
 			int stamp = sheet.stamp;
-			int stamp_length = sheet.bonus_prize_list.Length;
 			int now_stamp = sheet.now_stamp_number;
 			int next_stamp = sheet.next_stamp_number;
-			// SKIP holds the last stamp seen; consecutive entries with equal stamps share one
-			// cell, so stamps 1,1,2 give bonus_1 and bonus_2.
-			int SKIP = -1;
 
-			for (int index=0; index < stamp_length; index ++) {
-				if (SKIP == sheet.bonus_prize_list[index].stamp){
-					continue;
-				}
-				SKIP = sheet.bonus_prize_list[index].stamp;
-				// An invalid first prize of a run is rewritten in the sheet itself to gold with
-				// item id 1 before display.
-				if (! sheet.bonus_prize_list [index].isValid ()) {
-					Debug.Log (" error ------> [temp {0}] category {1} : id {2} "
-						, SKIP
-						, sheet.bonus_prize_list[index].category
-						, sheet.bonus_prize_list[index].itemId);
-					sheet.bonus_prize_list [index].category = MasterDataTable.CommonRewardType.GOLD;
-					sheet.bonus_prize_list [index].itemId = 1;
-				}
-				GameObject obj_item = FactoryPrefab.Create(item_obj, "bonus_" + SKIP.ToString());
-				setItemIcon (obj_item, sheet.bonus_prize_list[index]);
-				// The current stamp wins if it equals the next one; each gets its prizes collected
-				// from this index on.
-				if (SKIP == now_stamp){
-					SetBonusData(sheet.bonus_prize_list, obj_item, now_stamp, index);
+			// Equal stamps share one cell wherever they stand on the sheet, so stamps 1,2,1 give
+			// bonus_1 with two prizes and bonus_2 with one.
+			foreach (StampCell cell in CollectStampCells (sheet.bonus_prize_list)) {
+				GameObject obj_item = FactoryPrefab.Create(item_obj, "bonus_" + cell.stamp.ToString());
+				// The icon and label show the first prize of the stamp.
+				setItemIcon (obj_item, cell.prizes[0]);
+				// The current stamp wins if it equals the next one; each carries all its prizes.
+				if (cell.stamp == now_stamp){
+					SetBonusData(obj_item, cell.prizes);
 					SystemBase<LoginBonusController>.Instance.SetNowObject(obj_item);
-				} else if (SKIP == next_stamp){
-					SetBonusData(sheet.bonus_prize_list, obj_item, next_stamp, index);
+				} else if (cell.stamp == next_stamp){
+					SetBonusData(obj_item, cell.prizes);
 					SystemBase<LoginBonusController>.Instance.SetNextObject(obj_item);
-				} else if (SKIP < now_stamp){
+				} else if (cell.stamp < now_stamp){
 					obj_item.transform.GetChild(0).gameObject.SetActive(true);
 				}
 				obj_item.GetComponentInChildren<Collider>().enabled = false;
@@ -151,16 +179,13 @@
 	}
 	
 	/// <summary>
-	/// Adds a BonusData with every prize from count on whose stamp matches, including later repeats
-	/// of the stamp.
+	/// Adds a BonusData holding the given prizes in their order.
 	/// </summary>
-	private void SetBonusData(StampData[] stamp_data, GameObject obj, int stamp_number, int count=0)
+	private void SetBonusData(GameObject obj, List<StampData> prizes)
 	{
 		BonusData data = obj.AddComponent<BonusData>();
-		for (int i = count; i < stamp_data.Length; i++) {
-			if (stamp_data[i].stamp == stamp_number) {
-				data.Add (stamp_data[i]);
-			}
+		foreach (StampData prize in prizes) {
+			data.Add (prize);
 		}
 	}
 }
